The animated scrolling keeps its real state in the render transform and treats the two animation-offset dependency properties as write-only mirrors. So the hosting ScrollViewer learns the offset only when an animation ends, and its scroll bars jump a second late. A binding, style or storyboard on those properties changes nothing on screen. If the content shrinks during an animation, the animation still finishes past the new end. The offsets should become real dependency properties: every change scrolls, the owner follows each frame, and every value, animated ones included, stays within the scrollable range.

Today the panel holds its scroll position in a private TranslateTransform. HorizontalOffset and VerticalOffset read the negated X and Y. The protected setters write X and Y and then call NotifyScrollOwner. Scroll animations put a DoubleAnimation clock directly on TranslateTransform.XProperty or YProperty. The two dependency properties, HorizontalAnimationOffsetProperty and VerticalAnimationOffsetProperty, are registered with nothing but a default value. Only their CLR setters forward to the offsets, through PropagateAnimationValue, and the comment above the registrations admits it: WPF bypasses the wrapper, so a binding or animation changes the stored value without scrolling.

This causes three problems. First, during an animation X changes without passing through any setter, so nothing calls InvalidateScrollInfo until the Completed handler runs. The constructor comment says so: the scroll bars jump to the final offset once the second is over. Second, the properties that look like the public way to drive the scroll are dead when set the way WPF sets things. Third, clamping happens only when an offset is set. If RefreshExtent runs in the middle of an animation, it reads the animated X, clamps it and writes it back. That write only changes the transform's base value, so the clock keeps running toward the old target. The Completed handler then copies the animated end value into X.

Here is a concrete case. Extent height is 1000, viewport 400, and a MakeVisible animation is heading to 600. If the extent shrinks to 700 halfway, the valid maximum becomes 300. The animation still ends at Y = -600, and the view stays scrolled past the end until something re-clamps it.

All three have one root: the source of truth is the transform, not the dependency properties. I want to reverse that. The two dependency properties become the offsets. Their change callbacks write the negated value into the transform and notify the scroll owner. Their coerce callbacks run the value through ValidateOffset. The scroll animations target the panel's own properties instead of the transform, through UIElement.ApplyAnimationClock. Every frame then produces a property change, the callback moves the content and tells the owner, and the scroll bars follow the animation. A binding that pushes 250 into VerticalAnimationOffset now moves the transform to Y = -250 and updates the owner. A binding that pushes 900 with the 1000/400 sizes is coerced to 600.

A different fix is possible: keep animating the transform and add a CurrentTimeInvalidated handler on each clock to call NotifyScrollOwner. That covers only the scroll bars. Bindings would still not scroll and the shrinking extent would still be ignored. It would also keep two places where the offset lives. Moving the state into the properties fixes all three at once and removes PropagateAnimationValue, which has nothing left to do once the callback does the forwarding.

Coercion is what fixes the shrink case. WPF coerces the effective value, including the animated one. When RefreshExtent sets the base value during an animation, the effective value is recomputed and clamped, and so is every later frame. In the example, after the shrink the frames are clamped to 300 and the animation ends there. ValidateOffset already has the behaviour I want as a coercion. It keeps the raw value while the viewport is all zero and children exist, so an early binding is not flattened to 0 before the first measure. It is a pure clamp, so applying it twice changes nothing. Coercion is not applied to the default value, and it is not called during construction, so the instance fields it reads are always initialised.

The offset accessors change only in where they store the value. HorizontalOffset and VerticalOffset read the CLR wrappers, which return the effective value, animated if a clock is running. That matches the old behaviour of reading the effective X. The protected setters call SetValue and keep their NotifyScrollOwner. The vertical setter also keeps InvalidateArrange and its debug line, because the derived panel may rely on that arrange pass after RefreshViewport. The change callback does not invalidate arrange, just as the old animated path never did, so an animation does not re-arrange children every frame.

The Completed logic moves into one method shared by both axes, and I change the order of its steps. Before, the handler removed the clock from the transform and then wrote the saved value back. Now it first stores the current effective value as the base value, which is invisible while the clock is applied, and then removes the clock. The effective value never changes, so no change callback fires at completion and nothing moves. I keep the rule that only the latest clock may release its property. I also null the clock field when a clock is released, including in the non-animated path of SetHorizontalOffset and SetVerticalOffset. A clock cancelled by an explicit set then cannot later match the field and write its stale end value over the explicit one. That path still clears the animation before setting, as before.

The animation ends are no longer negated. From is the current offset and To is the target, because the animated property is the offset itself. I also move the two identical DoubleAnimation initialisers into one factory. It builds the same timeline: 0.5 acceleration, 0.5 deceleration, one second. The debug message in AnimateVerticalOffset now prints the target offset, because the negated value no longer exists.

Comments must follow the change. The comment on the registrations now describes the callbacks and coercion instead of the bypass. The RenderTransform comment in the constructor now says the transform mirrors the offsets. The comment on the transform field says the same. The clock comment says the clocks live on the offset properties. The wrapper doc comments drop "Do NOT touch", since setting them is now supported. They add one caveat: while one of the panel's own scroll animations runs, the animated value wins, and the completion handler overwrites an external base value with the end value. That was already true of the old wrapper, because writing X during an animation only changed its base. RefreshExtent's comment now says a running animation is clamped too. ValidateOffset's summary says it also acts as the coercion.

A caller will notice these differences. The scroll owner is invalidated on every animation frame instead of once at the end. Setting the animation-offset properties through bindings, styles or storyboards scrolls the panel. Values set through them, or through the protected setters, are clamped as stored. The derived panel only calls RefreshViewport, RefreshExtent and overrides GetChildPositionAndSize, and none of those signatures change. LineDown and the other line, page and wheel methods still go through the same SetHorizontalOffset and SetVerticalOffset overloads with the same sources. The comment about wheel and page using ExplicitSet stays true.

InvalidateScrollInfo on every frame is the one cost. It asks the ScrollViewer to re-read the scroll values, which it handles in its own layout pass. That is what the other scrolling panels in WPF do during smooth scrolls, and it is the point of the change.

A test should pin down these cases. Setting VerticalAnimationOffset with SetValue moves the transform and reports the new VerticalOffset. With extent 1000 and viewport 400, setting 900 reads back 600 and setting -5 reads back 0. During a LineDown animation from 300, VerticalOffset reads an intermediate value between 300 and 316 and the owner is invalidated more than once. Shrinking the extent to 700 mid-animation toward 600 ends at 300. An explicit SetVerticalOffset during an animation wins after the cancelled clock completes.

@@ -14,29 +14,33 @@
     /// </summary>
     public abstract class AnimatingScrollPanel : Panel, IScrollInfo {
         /// <summary>
-        /// Only the CLR setters below forward these values to the offsets. WPF sets a dependency
-        /// property directly and bypasses the wrapper, so a binding or animation that targets the
-        /// property changes the stored value without scrolling.
+        /// Backing properties of the two offsets. HorizontalOffset and VerticalOffset read and write
+        /// these, the scroll animations run on them, and the change callbacks move the translate
+        /// transform and tell the scroll owner. The callbacks run for every change of the effective
+        /// value, including each animation frame and values from bindings, styles or storyboards,
+        /// so anything that targets these properties scrolls the panel. Every value is coerced
+        /// through ValidateOffset, so it stays inside the scrollable range.
         /// </summary>
         protected static readonly DependencyProperty HorizontalAnimationOffsetProperty = DependencyProperty.Register(
             "HorizontalAnimationOffset", typeof(double), typeof(AnimatingScrollPanel),
-            new PropertyMetadata(0.0d));
+            new PropertyMetadata(0.0d, OnHorizontalAnimationOffsetChanged, CoerceHorizontalAnimationOffset));
 
         protected static readonly DependencyProperty VerticalAnimationOffsetProperty = DependencyProperty.Register(
             "VerticalAnimationOffset", typeof(double), typeof(AnimatingScrollPanel),
-            new PropertyMetadata(0.0d));
+            new PropertyMetadata(0.0d, OnVerticalAnimationOffsetChanged, CoerceVerticalAnimationOffset));
 
         private readonly DoubleAnimation hanimation;
         /// <summary>
-        /// Clocks of the latest animations on X and Y. A replaced clock still completes, and only
-        /// the latest one may release its property.
+        /// Clocks of the latest animations on the two offset properties. A replaced or cancelled
+        /// clock still completes, and only the latest one may release its property.
         /// </summary>
         private AnimationClock hclock;
         private AnimationClock vclock;
         /// <summary>
         /// Scrolling moves the content through this translate transform instead of re-arranging
-        /// children. X and Y hold the negated offsets, so a horizontal offset of 200 is X = -200,
-        /// and child rects from arrange stay in unscrolled content coordinates.
+        /// children. X and Y mirror the negated offset properties, so a horizontal offset of 200 is
+        /// X = -200, and child rects from arrange stay in unscrolled content coordinates. Only the
+        /// offset change callbacks write to it.
         /// </summary>
         private readonly TranslateTransform scrollTransformation = new TranslateTransform();
 
@@ -50,42 +54,17 @@
         private Size viewportSize;
 
         protected AnimatingScrollPanel() {
-            // The whole scroll state lives in this transform, so replacing RenderTransform
-            // elsewhere would detach the offsets from what is drawn.
+            // The transform only mirrors the offset properties, so replacing RenderTransform
+            // elsewhere would detach what is drawn from the offsets.
             this.RenderTransform = this.scrollTransformation;
 
-            // Accelerates for the first half and decelerates for the second (the ratios sum to 1),
-            // over one second, with no constant-speed phase.
-            this.hanimation = new DoubleAnimation {
-                AccelerationRatio = 0.5,
-                DecelerationRatio = 0.5,
-                Duration = new Duration(TimeSpan.FromSeconds(1.0d))
-            };
-            // While animating, X changes without going through the offset setters, so the owner is
-            // told only once the animation ends. Its scroll bars then jump to the final offset.
-            // The finished animation is released with X kept at its end value, so later offset
-            // sets move the content again.
-            this.hanimation.Completed += (s, a) => {
-                if (s == this.hclock) {
-                    var x = this.scrollTransformation.X;
-                    this.scrollTransformation.ApplyAnimationClock(TranslateTransform.XProperty, null);
-                    this.scrollTransformation.X = x;
-                }
-                this.NotifyScrollOwner();
-            };
-            this.vanimation = new DoubleAnimation {
-                AccelerationRatio = 0.5,
-                DecelerationRatio = 0.5,
-                Duration = new Duration(TimeSpan.FromSeconds(1.0d))
-            };
-            this.vanimation.Completed += (s, a) => {
-                if (s == this.vclock) {
-                    var y = this.scrollTransformation.Y;
-                    this.scrollTransformation.ApplyAnimationClock(TranslateTransform.YProperty, null);
-                    this.scrollTransformation.Y = y;
-                }
-                this.NotifyScrollOwner();
-            };
+            // The animations run on the offset properties themselves. Every frame goes through the
+            // change callback, which moves the transform and tells the owner, so its scroll bars
+            // follow the animation instead of jumping when it ends.
+            this.hanimation = CreateScrollAnimation();
+            this.hanimation.Completed += (s, a) => this.OnScrollAnimationCompleted(s, true);
+            this.vanimation = CreateScrollAnimation();
+            this.vanimation.Completed += (s, a) => this.OnScrollAnimationCompleted(s, false);
         }
 
         /// <summary>
@@ -141,51 +120,47 @@
         }
 
         /// <summary>
-        /// Gets or sets the horizontal animation offset.
-        /// This is used internally by the panel to animate the scroll.
-        /// Do NOT touch.
+        /// Gets or sets the horizontal animation offset, the value behind HorizontalOffset.
+        /// Setting it, from code or through a binding, style or animation, scrolls the panel.
+        /// While one of the panel's own scroll animations runs, the animated value wins, and the
+        /// end value replaces what was set when that animation completes.
         /// </summary>
         public double HorizontalAnimationOffset {
             get { return (double)this.GetValue(HorizontalAnimationOffsetProperty); }
-            set {
-                this.SetValue(HorizontalAnimationOffsetProperty, value);
-                this.PropagateAnimationValue(value, true);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the vertical animation offset.
-        /// This is used internally by the panel to animate the scroll.
-        /// Do NOT touch.
+            set { this.SetValue(HorizontalAnimationOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical animation offset, the value behind VerticalOffset.
+        /// Setting it, from code or through a binding, style or animation, scrolls the panel.
+        /// While one of the panel's own scroll animations runs, the animated value wins, and the
+        /// end value replaces what was set when that animation completes.
         /// </summary>
         public double VerticalAnimationOffset {
             get { return (double)this.GetValue(VerticalAnimationOffsetProperty); }
-            set {
+            set { this.SetValue(VerticalAnimationOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// How far this panel has been scrolled to the left.
+        /// </summary>
+        public double HorizontalOffset {
+            // Reads the effective property value, so during an animation this returns the current
+            // animated position.
+            get { return this.HorizontalAnimationOffset; }
+            protected set {
+                this.SetValue(HorizontalAnimationOffsetProperty, value);
+                this.NotifyScrollOwner();
+            }
+        }
+
+        /// <summary>
+        /// How far this panel has been scrolled down.
+        /// </summary>
+        public double VerticalOffset {
+            get { return this.VerticalAnimationOffset; }
+            protected set {
                 this.SetValue(VerticalAnimationOffsetProperty, value);
-                this.PropagateAnimationValue(value, false);
-            }
-        }
-
-        /// <summary>
-        /// How far this panel has been scrolled to the left.
-        /// </summary>
-        public double HorizontalOffset {
-            // Reads the effective X, so during an animation this returns the current animated
-            // position.
-            get { return -this.scrollTransformation.X; }
-            protected set {
-                this.scrollTransformation.X = -value;
-                this.NotifyScrollOwner();
-            }
-        }
-
-        /// <summary>
-        /// How far this panel has been scrolled down.
-        /// </summary>
-        public double VerticalOffset {
-            get { return -this.scrollTransformation.Y; }
-            protected set {
-                this.scrollTransformation.Y = -value;
                 this.NotifyScrollOwner();
                 InvalidateArrange();
                 Debug.WriteLine("VerticalOffset set to " + -value);
@@ -333,6 +308,8 @@
 
         /// <summary>
         /// Validates a offset, ensuring that it cannot move out of the panel bounds.
+        /// This is also the coercion of the offset properties, so every value they take,
+        /// animated ones included, passes through it.
         /// </summary>
         protected double ValidateOffset(double offset, bool isHorizontal) {
             var viewport = this.ViewportSize;
@@ -413,7 +390,8 @@
         /// <param name="totalSizeOfControl"></param>
         protected void RefreshExtent(Size totalSizeOfControl) {
             // Re-clamp after the content size changes so a shrunken extent can't leave the view
-            // scrolled past its end. The offset setters also notify the owner.
+            // scrolled past its end. A running scroll animation is clamped as well, because its
+            // values pass the same coercion. The offset setters also notify the owner.
             this.Extent = totalSizeOfControl;
 
             this.HorizontalOffset = this.ValidateOffset(this.HorizontalOffset, true);
@@ -444,7 +422,7 @@
             if (this.VerifyAnimation(value, source, true)) {
                 this.AnimateHorizontalOffset(value);
             } else {
-                this.scrollTransformation.ApplyAnimationClock(TranslateTransform.XProperty, null);
+                this.StopScrollAnimation(true);
                 this.HorizontalOffset = value;
             }
         }
@@ -455,7 +433,7 @@
                 this.AnimateVerticalOffset(value);
             } else {
                 Debug.WriteLine("Cleared animation, setting to " + value);
-                this.scrollTransformation.ApplyAnimationClock(TranslateTransform.YProperty, null);
+                this.StopScrollAnimation(false);
                 this.VerticalOffset = value;
             }
         }
@@ -490,15 +468,6 @@
             }
         }
 
-        private void PropagateAnimationValue(double value, bool isHorizontal) {
-            Debug.WriteLine("Propagating");
-            if (isHorizontal) {
-                this.HorizontalOffset = value;
-            } else {
-                this.VerticalOffset = value;
-            }
-        }
-
         /// <summary>
         /// Animates the horizontal offset of this panel
         /// to a certain value.
@@ -507,13 +476,12 @@
         private void AnimateHorizontalOffset(double value) {
             value = this.ValidateOffset(value, true);
 
-            // Starting from the current effective X lets a new scroll continue from wherever a
-            // running one is, and the new clock replaces the running animation on X. Both ends
-            // are negated to match the transform.
-            this.hanimation.From = -this.HorizontalOffset;
-            this.hanimation.To = -value;
+            // Starting from the current effective offset lets a new scroll continue from wherever
+            // a running one is, and the new clock replaces the running animation on the property.
+            this.hanimation.From = this.HorizontalOffset;
+            this.hanimation.To = value;
             this.hclock = this.hanimation.CreateClock();
-            this.scrollTransformation.ApplyAnimationClock(TranslateTransform.XProperty, this.hclock);
+            this.ApplyAnimationClock(HorizontalAnimationOffsetProperty, this.hclock);
         }
 
         /// <summary>
@@ -524,12 +492,83 @@
         private void AnimateVerticalOffset(double value) {
             value = this.ValidateOffset(value, false);
 
-            // Same as the horizontal case, on Y.
-            this.vanimation.From = -this.VerticalOffset;
-            this.vanimation.To = -value;
+            // Same as the horizontal case, on the vertical offset.
+            this.vanimation.From = this.VerticalOffset;
+            this.vanimation.To = value;
             this.vclock = this.vanimation.CreateClock();
-            this.scrollTransformation.ApplyAnimationClock(TranslateTransform.YProperty, this.vclock);
-            Debug.WriteLine("Animation started from " + this.VerticalOffset + " to " + -value);
+            this.ApplyAnimationClock(VerticalAnimationOffsetProperty, this.vclock);
+            Debug.WriteLine("Animation started from " + this.VerticalOffset + " to " + value);
+        }
+
+        /// <summary>
+        /// Creates the timeline of a scroll animation.
+        /// </summary>
+        private static DoubleAnimation CreateScrollAnimation() {
+            // Accelerates for the first half and decelerates for the second (the ratios sum to 1),
+            // over one second, with no constant-speed phase.
+            return new DoubleAnimation {
+                AccelerationRatio = 0.5,
+                DecelerationRatio = 0.5,
+                Duration = new Duration(TimeSpan.FromSeconds(1.0d))
+            };
+        }
+
+        /// <summary>
+        /// Releases a finished scroll animation, keeping its end value as the offset.
+        /// </summary>
+        private void OnScrollAnimationCompleted(object sender, bool isHorizontal) {
+            // A replaced or cancelled clock still completes, and only the latest one releases the
+            // property. The end value becomes the base value before the clock is removed, so the
+            // effective offset does not change and later offset sets move the content again.
+            if (sender == (isHorizontal ? this.hclock : this.vclock)) {
+                var property = isHorizontal ? HorizontalAnimationOffsetProperty : VerticalAnimationOffsetProperty;
+                this.SetValue(property, this.GetValue(property));
+                this.StopScrollAnimation(isHorizontal);
+            }
+            this.NotifyScrollOwner();
+        }
+
+        /// <summary>
+        /// Removes the running scroll animation, if any, from one offset property. The offset falls
+        /// back to its base value.
+        /// </summary>
+        private void StopScrollAnimation(bool isHorizontal) {
+            if (isHorizontal) {
+                this.ApplyAnimationClock(HorizontalAnimationOffsetProperty, null);
+                this.hclock = null;
+            } else {
+                this.ApplyAnimationClock(VerticalAnimationOffsetProperty, null);
+                this.vclock = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the content to a new offset and tells the scroll owner.
+        /// </summary>
+        private void ApplyOffsetToTransform(double value, bool isHorizontal) {
+            // The transform holds the negated offsets, so an offset of 200 is a translation of -200.
+            if (isHorizontal) {
+                this.scrollTransformation.X = -value;
+            } else {
+                this.scrollTransformation.Y = -value;
+            }
+            this.NotifyScrollOwner();
+        }
+
+        private static void OnHorizontalAnimationOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((AnimatingScrollPanel)d).ApplyOffsetToTransform((double)e.NewValue, true);
+        }
+
+        private static void OnVerticalAnimationOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((AnimatingScrollPanel)d).ApplyOffsetToTransform((double)e.NewValue, false);
+        }
+
+        private static object CoerceHorizontalAnimationOffset(DependencyObject d, object baseValue) {
+            return ((AnimatingScrollPanel)d).ValidateOffset((double)baseValue, true);
+        }
+
+        private static object CoerceVerticalAnimationOffset(DependencyObject d, object baseValue) {
+            return ((AnimatingScrollPanel)d).ValidateOffset((double)baseValue, false);
         }
 
         /// <summary>
